Build-up accepts optional parameters that the strategies can look up in their context, but tear-down accepts only services and the product. A strategy that depends on a parameter while building therefore has no equivalent way to receive one while tearing the product down. Let callers of the builder class pass the same kind of optional parameters to a tear-down, where strategies find them just as they do during build-up. Existing build-up and tear-down calls must behave as they do today. The documentation should make clear that parameters given to a build-up are not kept for a later tear-down.

The two directions of this builder are not symmetrical. `BuildUp` has a form that takes an `IEnumerable` of parameters and puts each item into the context before the strategies run. `TearDown` takes a `ServiceContainer` and the product, creates its context, and goes straight to `chain.Head.TearDown(context, product)`. Nothing the caller supplies beyond services and the product reaches a tear-down strategy.

That matters because a strategy takes part in both directions. If it reads an options object from the context while building, it will often want the same object while reversing its work. At present the caller would have to register such an object as a service, or attach it to the product. Both are poor substitutes for something that belongs to a single call.

The cause is simply that the loop over the parameters lives inside the build-up method. It checks for null, iterates, and calls `context.AddContextItem(item)` for each element. The tear-down side works with the same context type, `ModelBuilderContext<TBuildProduct>`, so the same call is available there. No new capability is needed in the context.

I want a three-argument `TearDown(ServiceContainer services, TBuildProduct product, IEnumerable parameters)`. The first two arguments keep the order of the existing tear-down form, and the optional part goes last, as it does in build-up. The existing two-argument form stays and passes null for the parameters, so its callers need no change.

The guards need a little care. The two-argument method checks `services` and then `product` with `Guard.ArgumentNotNull`. Those checks now sit in the three-argument method, in the same order and with the same names. A null passed to the short form is therefore still rejected for the same argument, only one call deeper.

I could copy the loop into tear-down, but then the rule for how parameters enter a context would exist twice. A later change to one copy could make the two directions disagree, which is exactly the kind of asymmetry I am removing. A private static `AddParameters` method holds the null check, the loop and the comment about lookup by type, and both directions call it.

Another option is to give `MakeContext` the parameters and let it return a filled context. I prefer not to, because the context is disposed by the `using` statement in its caller. If enumeration failed inside `MakeContext`, the new context would exist but would not yet have been handed to that `using`, so nobody would dispose it. Calling `AddParameters` as the first statement inside the `using` block avoids this, and it keeps build-up's present order of steps.

I also considered remembering the build-up parameters in the builder and reusing them in tear-down. That would tie the builder to one product at a time, although a single builder can build several products, and it would keep caller objects alive for an unknown time. Passing them explicitly is clearer. Since someone could still expect them to be remembered, the class remarks and the documentation of the build-up parameter say that they are not.

Take a build-up call with `new object[] { options }`. Today the loop runs once and calls `AddContextItem(options)`. With the shared method the same single call happens at the same point, inside the `using` block and before the build starts. When `parameters` is null, the present condition skips the loop, and the early return in `AddParameters` has the same effect.

Now take a document and the same `options` object on the way down. Under the present lines the only call with services is `TearDown(services, document)`, and no context item is added from the caller. With the new form, `TearDown(services, document, new object[] { options, culture })` calls `AddContextItem` first with `options` and then with `culture`, and only after that starts the chain. `TearDown(services, document)` passes null and adds nothing, as before.

The parameters are enumerated once per call, inside the `using` block and after `MakeContext` has returned. A lazily evaluated sequence therefore does not run when the chain turns out to be empty, because that check comes before the context is created. An empty sequence is harmless and gives the same context as null. A string is itself an `IEnumerable`, so passing one directly would add its characters one by one. Build-up already has that property, and I see no reason for tear-down to treat it differently.

The class implements `IModelBuilder<TBuildProduct>`, and I am leaving that interface alone. Extending it would force every other implementer to follow, and whether there are any still has to be checked. The new form is therefore available to code that holds the class or a type derived from it. `DocumentModelBuilder` derives from this class with `Document` as the product, so it gains the overload without any work of its own.

The single-argument `TearDown(product)` creates an empty `ServiceContainer` and forwards to the two-argument form. Its behaviour is fine as it is, but a reader should know that strategies reached this way find neither services nor parameters. I am adding a comment there and nothing else.

A test should register a strategy that records the context items it finds during tear-down, then check that an object passed as a parameter is found by its type. A second case should build with a parameter, tear down without one, and confirm that the strategy does not find it. It is also worth pinning that null and an empty array are both accepted, that a null `services` or `product` still raises `ArgumentNullException` through both forms, and that parameters still reach build-up strategies.

@@ -10,6 +10,11 @@
 	/// Generic implementation for a builder operating on a specific <see cref="IModelBuilderStrategy{TBuildProduct}"/> (that build an <typeparamref name="TBuildProduct"/>) 
 	/// of an enum type <typeparamref name="TStageEnum"/>.
 	/// </summary>
+	/// <remarks>
+	/// Both build-up and tear-down accept optional parameters, which strategies find in the context by their type.
+	/// Every call uses a context of its own. Parameters given to a build-up are therefore not remembered for the
+	/// tear-down of the same product. If the strategies need them there as well, they must be passed again.
+	/// </remarks>
 	/// <typeparam name="TBuildProduct">The product that is build as part of the build-up and torn down as part of the tear-down.</typeparam>
 	/// <typeparam name="TStageEnum">The enumeration type of stages that build-up and tear-down has.</typeparam>
 	public class ModelBuilderBase<TBuildProduct, TStageEnum> : IModelBuilder<TBuildProduct> where TBuildProduct : class
@@ -42,7 +47,8 @@
 		/// Executes the build-up operation.
 		/// </summary>
 		/// <param name="services">Available services.</param>
-		/// <param name="parameters">An optional container of parameters (other than the available services), which strategies my use for the build-up.</param>
+		/// <param name="parameters">An optional container of parameters (other than the available services), which strategies may use for the build-up.
+		/// The parameters are not kept for a later tear-down.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="services"/> is null.</exception>
 		/// <exception cref="ModelBuilderException">Throws new ModelBuilderException if any exception occured during the build-up.</exception>
@@ -59,13 +65,7 @@
 				// is wrapped in a ModelBuilderException below.
 				using(ModelBuilderContext<TBuildProduct> context = MakeContext(services, strategyChain))
 				{
-					if(parameters != null)
-					{
-						// Parameters are stored under generated keys and can only be found by
-						// type, not by key.
-						foreach(object item in parameters)
-							context.AddContextItem(item);
-					}
+					AddParameters(context, parameters);
 
 					// The build starts from default(TBuildProduct), which is null because
 					// TBuildProduct is a class. The first strategy must create the product.
@@ -95,6 +95,8 @@
 		public TBuildProduct TearDown(TBuildProduct product)
 		{
 			Guard.ArgumentNotNull(product, "product");
+			// A new empty ServiceContainer is used and no parameters are passed, so strategies
+			// find neither services nor parameters.
 			return TearDown(new ServiceContainer(), product);
 		}
 
@@ -108,6 +110,26 @@
 		/// <exception cref="ModelBuilderException">Throws new ModelBuilderException if any exception occured during the build-up.</exception>
 		public TBuildProduct TearDown(ServiceContainer services, TBuildProduct product)
 		{
+			return TearDown(services, product, null);
+		}
+
+		/// <summary>
+		/// Executes the tear-down operation.
+		/// </summary>
+		/// <remarks>
+		/// The parameters are made available to the strategies in the same way as during a build-up. They are
+		/// added to the context before the first strategy runs, in the order in which they are enumerated.
+		/// </remarks>
+		/// <param name="services">Available services.</param>
+		/// <param name="product">The product to tear down.</param>
+		/// <param name="parameters">An optional container of parameters (other than the available services), which strategies may use for the tear-down.
+		/// Parameters of an earlier build-up are only available if they are passed again here.</param>
+		/// <returns>The mutated <paramref name="product"/>.</returns>
+		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="services"/> or <paramref name="product"/> is null.</exception>
+		/// <exception cref="ModelBuilderException">Throws new ModelBuilderException if any exception occured during the tear-down,
+		/// including the enumeration of the <paramref name="parameters"/>.</exception>
+		public TBuildProduct TearDown(ServiceContainer services, TBuildProduct product, IEnumerable parameters)
+		{
 			Guard.ArgumentNotNull(services, "services");
 			Guard.ArgumentNotNull(product, "product");
 			try
@@ -118,6 +140,9 @@
 
 				using(ModelBuilderContext<TBuildProduct> context = MakeContext(services, chain))
 				{
+					// The parameters must be in place before the first strategy runs.
+					AddParameters(context, parameters);
+
 					return chain.Head.TearDown(context, product);
 				}
 			}
@@ -138,6 +163,24 @@
 		{
 			ThrowOnEmptyChain(strategyChain);
 			return new ModelBuilderContext<TBuildProduct>(services, strategyChain);
+		}
+
+		/// <summary>
+		/// Adds the optional parameters of a build-up or tear-down to the context.
+		/// </summary>
+		/// <param name="context">The context of the running operation.</param>
+		/// <param name="parameters">The parameters to add, or null if there are none.</param>
+		private static void AddParameters(ModelBuilderContext<TBuildProduct> context, IEnumerable parameters)
+		{
+			// This is called inside the using block of the caller, so the context is disposed
+			// even if the enumeration fails.
+			if(parameters == null)
+				return;
+
+			// Parameters are stored under generated keys and can only be found by
+			// type, not by key.
+			foreach(object item in parameters)
+				context.AddContextItem(item);
 		}
 
 		private static void ThrowOnEmptyChain(IModelBuilderStrategyChain<TBuildProduct> chain)
